A command that takes typed parameters is always disabled when one of those parameters is null, even if its type allows null and the command's own can-execute function would accept it. That function is never asked. A button whose parameter is legitimately null therefore stays grey. Such a null should go to the can-execute function for commands with one, two or three parameters. A null for a plain value type, a missing parameter or a wrong type must still disable the command. Also, an untyped command invoked with an empty parameter list should receive null, not an empty array.

The typed commands decide whether they are enabled in two steps when their parameters arrive as an object array. First they test each slot with "is T", and only if every slot passes do they call _CanExecute. The first step is meant to filter out parameters that cannot be used, but it also filters out null, because null never satisfies an "is" test. The comments say so openly: a null parameter gives false.

For a value type that is the right answer, since an int slot cannot hold null. For a reference type or a nullable value type it is wrong. Null is an ordinary value of string, and whether the command accepts it is exactly the question the can-execute function exists to answer. At present the type test answers on its behalf, and the author of the command has no way to say otherwise.

A concrete case is a DelegateCommand<string> whose can-execute function is p => true, queried with the array [null]. The length is 1, so the first condition holds, but null is string is false, so the result is false and the function never runs. I want the same query to call the function with null and return true. If the function is p => p != null, the result stays false, but now because the command said so.

With two parameters the effect is more awkward. Take DelegateCommand<string, int> and the array [null, 5]. The second slot is fine, yet the null in the first disables the command. Under the new rule both slots are readable and _CanExecute receives null and 5. With ["a", null] the second slot is an int, null cannot be read as one, and the answer remains false without calling the function.

The untyped DelegateCommand has a smaller fault of the same family. It unwraps a one-element array and passes anything else on as it is. A null array therefore reaches the single-parameter overload as null, while an empty array reaches it as an empty object[]. Both mean that there is no parameter, but a delegate that checks for null recognises only one of them. With [] the delegate gets an array of length 0 today; it should get null. [5] still gives 5, and [a, b] still gives the whole array.

I want one place that states these rules. The typed checks differ only in how many slots they read, and the untyped Execute and CanExecute repeat the same conditional expression. A small internal class, CommandParameterReader, can hold both: Unwrap for the untyped command and TryRead for a typed slot. Internal visibility keeps it out of the public surface of the UI assembly.

The key test in TryRead is default(T) == null. For an unconstrained type parameter that comparison is legal, is true for reference types and for nullable value types, and is false for plain value types. It needs no reflection. The alternative is to add "parameter[0] == null ||" beside each "is" check, but that would let null through for an int slot, and the later cast would throw where the command is quietly disabled today.

Another option is to leave the type test alone and have authors pass some placeholder object in place of null. That pushes the problem onto every view and view model, and it does nothing for a binding that simply has no value yet. The decision belongs where the array is turned into typed values, so I keep it there.

The remaining conditions have to survive exactly. The length tests > 0, > 1 and > 2 become a per-slot test that the index is below the length, which comes to the same thing because the slots are read from 0 upwards. Surplus elements are still ignored. All slots are still read before _CanExecute is called, so a wrong type in the last slot never results in a call with half-valid arguments.

There is a consequence for authors that I do not want to hide. A can-execute function that dereferences its argument has been shielded from null on this path, and it will no longer be when the type allows null. One that reads p.Length without a check would throw. That follows directly from asking the function, so the remarks on each typed class should say that null can arrive.

I know of cancel commands in the program that are DelegateCommand<IDialogButtonViewModel>, one of them built from OnCancel alone. With a null parameter such a command goes from disabled to enabled. Their buttons probably pass the button view model itself, in which case nothing changes for them, but it is worth checking that the handlers tolerate null. Most other commands are built from delegates without a parameter, so the shape of the parameter should not matter to them.

The execute side of the typed commands probably already hands a null on for a reference type, and the one to three argument CanExecute overloads probably go straight to the same function. If so, the array path is the only one that gives the odd answer. That still has to be confirmed, because a command that becomes enabled must also be able to run with null. I leave typed execution alone, so what it throws for bad input does not move.

Tests should pin the boundary from both sides. For one parameter: [null] with string and with int? calls the function and returns its result, while [null] with int, an empty array, a null array and [5] with string all return false without a call. For two and three parameters, a null in each position in turn is enough, together with an array that is one element too short.

For the untyped command, a test should record what the delegate receives through Execute and through CanExecute for a null array, [], [5] and [a, b]: null, null, 5 and the array itself. A single-element array holding null gives null as well, as it does now. Because the array overloads are protected, the test probably needs a small derived class to reach them.

@@ -123,9 +123,9 @@
         protected override void Execute(params object[] parameter)
         {
             // A single element is unwrapped so a plain binding value reaches the delegate as
-            // itself. Longer arrays are passed whole. Example: [5] passes 5; [a, b] passes the
-            // array.
-            Execute(parameter != null && parameter.Length == 1 ? parameter[0] : parameter);
+            // itself. An empty array means "no parameter" and is passed as null. Longer arrays
+            // are passed whole. Example: [5] passes 5; [] passes null; [a, b] passes the array.
+            Execute(CommandParameterReader.Unwrap(parameter));
         }
 
         /// <summary>
@@ -135,7 +135,8 @@
         /// <returns></returns>
         protected override bool CanExecute(params object[] parameter)
         {
-            return CanExecute(parameter != null && parameter.Length == 1 ? parameter[0] : parameter);
+            // Same unwrapping as in Execute, so both delegates see the same value.
+            return CanExecute(CommandParameterReader.Unwrap(parameter));
         }
     }
 
@@ -143,6 +144,11 @@
     /// DelegateCommand with 1 generic parameter.
     /// </summary>
     /// <typeparam name="T">Type of the command parameter.</typeparam>
+    /// <remarks>
+    /// If <typeparamref name="T"/> is a reference type or a nullable value type, null is a valid
+    /// parameter and is passed to the can execute function, which has to be able to handle it.
+    /// For any other value type a null parameter disables the command.
+    /// </remarks>
     public class DelegateCommand<T> : BaseDelegateCommand, ICommand<T>
     {
         #region Static Actions/Functions
@@ -231,9 +237,10 @@
         /// <returns></returns>
         protected override bool CanExecute(params object[] parameter)
         {
-            // A missing or mistyped parameter disables the command instead of throwing. Null never
-            // satisfies "is T", so a null parameter also gives false.
-            return parameter?.Length > 0 && parameter[0] is T typedParameter && _CanExecute(typedParameter);
+            // A missing or mistyped parameter disables the command instead of throwing. Null is
+            // left to the can execute function if T allows it, otherwise it gives false.
+            return CommandParameterReader.TryRead(parameter, 0, out T typedParameter) &&
+                   _CanExecute(typedParameter);
         }
     }
 
@@ -242,6 +249,11 @@
     /// </summary>
     /// <typeparam name="T">Type of the first parameter.</typeparam>
     /// <typeparam name="S">Type of the second parameter.</typeparam>
+    /// <remarks>
+    /// Null is a valid value for each parameter whose type is a reference type or a nullable value
+    /// type. It is passed to the can execute function, which has to be able to handle it.
+    /// For any other value type a null parameter disables the command.
+    /// </remarks>
     public class DelegateCommand<T, S> : BaseDelegateCommand, ICommand<T, S>
     {
         #region Static Actions/Functions
@@ -324,9 +336,11 @@
         /// <returns></returns>
         protected override bool CanExecute(params object[] parameter)
         {
-            // Needs at least two elements, typed T and S in that order. A null in either slot
-            // gives false.
-            return parameter?.Length > 1 && parameter[0] is T && parameter[1] is S && _CanExecute((T)parameter[0], (S)parameter[1]);
+            // Needs at least two elements, typed T and S in that order. A null gives false only in
+            // a slot whose type does not allow null.
+            return CommandParameterReader.TryRead(parameter, 0, out T typedParameter1) &&
+                   CommandParameterReader.TryRead(parameter, 1, out S typedParameter2) &&
+                   _CanExecute(typedParameter1, typedParameter2);
         }
     }
 
@@ -336,6 +350,11 @@
     /// <typeparam name="T">Type of the first parameter.</typeparam>
     /// <typeparam name="S">Type of the second parameter.</typeparam>
     /// <typeparam name="Q">Type of the third parameter.</typeparam>
+    /// <remarks>
+    /// Null is a valid value for each parameter whose type is a reference type or a nullable value
+    /// type. It is passed to the can execute function, which has to be able to handle it.
+    /// For any other value type a null parameter disables the command.
+    /// </remarks>
     public class DelegateCommand<T, S, Q> : BaseDelegateCommand, ICommand<T, S, Q>
     {
         #region Static Actions/Functions
@@ -422,10 +441,66 @@
         /// <returns></returns>
         protected override bool CanExecute(params object[] parameter)
         {
-            // Needs at least three elements, typed T, S and Q in that order. A null in any slot
-            // gives false.
-            return parameter?.Length > 2 && parameter[0] is T && parameter[1] is S && parameter[2] is Q &&
-                   _CanExecute((T)parameter[0], (S)parameter[1], (Q)parameter[2]);
+            // Needs at least three elements, typed T, S and Q in that order. A null gives false
+            // only in a slot whose type does not allow null.
+            return CommandParameterReader.TryRead(parameter, 0, out T typedParameter1) &&
+                   CommandParameterReader.TryRead(parameter, 1, out S typedParameter2) &&
+                   CommandParameterReader.TryRead(parameter, 2, out Q typedParameter3) &&
+                   _CanExecute(typedParameter1, typedParameter2, typedParameter3);
+        }
+    }
+
+    /// <summary>
+    /// Reads the values for the command delegates from an untyped parameter array.
+    /// </summary>
+    internal static class CommandParameterReader
+    {
+        /// <summary>
+        /// Converts a parameter array to the single value an untyped command works with.
+        /// </summary>
+        /// <param name="parameter">The parameter array.</param>
+        /// <returns>
+        /// Null for a missing or empty array, the element of an array with one element, otherwise
+        /// the array itself.
+        /// </returns>
+        internal static object Unwrap(object[] parameter)
+        {
+            if (parameter == null || parameter.Length == 0)
+                return null;
+
+            return parameter.Length == 1 ? parameter[0] : parameter;
+        }
+
+        /// <summary>
+        /// Tries to read the element at the given index as a value of the given type.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value to read.</typeparam>
+        /// <param name="parameter">The parameter array.</param>
+        /// <param name="index">The index of the element.</param>
+        /// <param name="value">The value, or the default of the type if it cannot be read.</param>
+        /// <returns>
+        /// False if the element is missing, has another type, or is null although the type does not
+        /// allow null; otherwise true.
+        /// </returns>
+        internal static bool TryRead<TValue>(object[] parameter, int index, out TValue value)
+        {
+            value = default(TValue);
+
+            if (parameter == null || index >= parameter.Length)
+                return false;
+
+            object element = parameter[index];
+
+            // The default is null for reference types and nullable value types only, which are
+            // exactly the types that can hold a null parameter.
+            if (element == null)
+                return default(TValue) == null;
+
+            if (!(element is TValue))
+                return false;
+
+            value = (TValue)element;
+            return true;
         }
     }
 }
